In the quantity dialog the only way to change the quantity is to type a new number, even when it is off by just one. Let the user press the Up and Down arrow keys in the quantity box to raise or lower it by one. Down must never take the quantity below zero, and typing must work as before. This makes small corrections quicker while entering goods.

The quantity box is a plain text box: it is given a location, a name, a size and a tab index, and nothing reacts to keys pressed in it. Execute only looks at the text at the end, when it swaps a comma for a dot and parses the result with the invariant culture. Going from 12 to 13 therefore means retyping the number, and an arrow key does no more than the text box does by default, which is to move the caret. One known caller runs Execute with -1 and false, so there the quantity is the only thing the user can enter, and small corrections to it are probably common.

I handle KeyDown on tbQuantity itself. Swapping the box for a NumericUpDown would give arrows for free, but it would also bring its own limits, rounding and decimal places, and so change which entries are accepted. Plus and minus buttons would need room in the layout. A key handler leaves the box, the typed text and the parsing in Execute as they are. I leave the price alone, since a step of one is rarely a useful change to a price.

The handler has to read the text the way Execute does, or an entry that is good for saving would refuse to step. So it makes the same comma-to-dot replacement and uses the invariant culture, but with TryParse, because a half-typed entry must not throw from a key press. Text that is not a number stays untouched, and Execute still judges it on OK. An empty box counts as zero, so Up gives 1 there. Comparing KeyData rather than KeyCode means Shift, Ctrl or Alt with an arrow keeps its usual behaviour.

Take "1,5": today Up leaves the text as it is, while with the handler it becomes 2.5, written with the decimal mark of the current culture, which Execute accepts either way. Take "2.3" and Down: subtracting one in double gives 1.2999999999999998, which on some runtimes would appear in full, so I format with G15 and the box shows 1.3. With "0.5", Down changes nothing, because a step is only taken from 1 upwards; jumping to zero would silently discard the fraction. A negative number typed by hand is still parsed as before; Up moves it towards zero and Down leaves it.

After each step the whole text is selected, so that typing a digit replaces the number instead of being added to it. A test should pin down 1 going to 0 and staying there on a second Down, the empty box, a comma entry, an unparsable entry such as "abc" remaining as typed, and Shift with Up leaving the number alone. It should also confirm that the stepped value is what Execute returns as the quantity.

@@ -64,6 +64,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Changes the quantity without typing: Up adds one, Down takes one away but never goes
+		/// below zero. An empty box counts as zero; text that is not a number is left as it is.
+		/// </summary>
+		private void tbQuantity_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData carries the modifiers too, so Shift, Ctrl or Alt with an arrow is left alone.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+			// Otherwise the arrow would move the caret as well.
+			e.Handled = true;
+
+			// Same reading of the decimal mark as in Execute.
+			double quantity = 0;
+			string entered = tbQuantity.Text.Trim().Replace(',', '.');
+			if (entered.Length > 0 && !double.TryParse(entered, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)) return;
+
+			if (e.KeyData == Keys.Up)
+				quantity += 1;
+			else if (quantity >= 1)
+				quantity -= 1;
+			else
+				return;
+
+			// G15 hides the binary remainder: 2.3 less one shows as 1.3.
+			tbQuantity.Text = quantity.ToString("G15");
+			tbQuantity.SelectAll();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -112,6 +140,7 @@
 			this.tbQuantity.Name = "tbQuantity";
 			this.tbQuantity.Size = new System.Drawing.Size(160, 30);
 			this.tbQuantity.TabIndex = 0;
+			this.tbQuantity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbQuantity_KeyDown);
 			// 
 			// lbPrice
 			//
